Interrupting a move is meant to leave the listener on the final position, but nothing guarantees that. An update the controller still delivers after the interrupt reaches the listener and puts it back on an intermediate value. A listener that itself interrupts on the end value is called again without end.

The final report should be the last value a listener gets for that start, given once even if Interrupt is called again. Once the tween is started again, values from the earlier start should no longer arrive. Interrupting a tween that was never started should still report the end value.

The header comment states the promise I care about: Interrupt stops the tween, then reports the end value so listeners finish on the final position. The code only does the first half of what that needs. Interrupt calls base.Interrupt and then invokes _updatedCallback with (float)EndPosition, but GetParams has put that same _updatedCallback under the "onupdate" key. From then on the controller holds the listener directly, and this class has no say in when it is called.

That matters because stopping is not necessarily immediate. In Unity, destroying a component takes effect at the end of the frame, so a tween that has been told to stop can probably still run one more update. How the sprite controller stops its tweens has to be checked, but the promise in the header should not hang on that detail. If one more update does come, it lands after the final report and the listener ends on an old value.

The second fault needs no assumption about timing. Interrupt reports unconditionally whenever a callback exists. Take a listener that calls Interrupt as soon as it receives the end value of a move from 0 to 10. Interrupt stops the tween and calls the listener with 10f, the listener calls Interrupt, which calls the listener with 10f, and so on until the stack runs out. Nothing in the present lines remembers that the final value has already been given.

Both faults come from the same gap: the class has no notion of a start being over for its listener. So I give each start a small object of its own, UpdateRun, which holds the listener and a closed mark. The controller gets the run's Forward method, which passes the value on only while the run is open. Interrupt goes through the run's Finish method, which does nothing if the run is closed, and otherwise closes it first and then reports.

The order inside Finish is the important part. If it reported first and closed afterwards, the recursive listener would still find an open run and loop just as it does now. With the mark set first, the same 0 to 10 example goes like this: Finish closes the run and calls the listener with 10f, the listener calls Interrupt, the tween is told to stop once more, and the nested Finish returns at once. The listener sees 10f from Finish exactly once.

For the late update, suppose the move is interrupted at 4 and the controller still delivers 4.5f. Under the present lines the listener receives 4f, 10f, 4.5f and stays at 4.5f. Under the new lines Forward finds the run closed and drops the 4.5f, so the listener receives 4f, 10f and stays at 10f. Updates delivered while the run is open are passed through untouched, as the same object the controller supplied.

A single boolean on the tween would be smaller, and I considered it. It fails when the tween is started again: the start would have to clear the flag, and a leftover update from the earlier start would then pass as if it belonged to the new one. A separate object per start avoids this, because the old delegate stays bound to the old, closed run. For the same reason StartTween closes the current run before making the next one, which also covers a restart with no interrupt in between.

The run also has to exist before the first start. Today an interrupt on a tween that was never started reports EndPosition, and I keep that, so the constructor creates the first run whenever a callback is passed. This also means GetParams can rely on _run being set under its existing _updatedCallback check. Without a callback, _run stays null, no "onupdate" entry is added and Interrupt makes no report, exactly as now.

Interrupt reads _run into a local before calling base.Interrupt. If stopping the tween triggers something that starts it again, StartTween replaces the field, and reading it afterwards would close the fresh run and silence it. With the local, the old run is the one being finished, and since the restart has already closed it, its end value is not thrown into the middle of the new movement. Whether the base class can lead to such a restart is something to check, but the local costs nothing.

I deliberately keep EndPosition read at the moment of the interrupt instead of capturing it at the start. It is a public field, and someone who changes it and then interrupts gets the changed value today; that is a separate question from which report comes last. The tween is also still stopped on every Interrupt call, so only the repeated report goes away. If a listener throws during the final report, a later Interrupt does not retry it, which seems right for a report given once.

On the calling side, TweenFactory constructs the tween with a sprite controller, its pause manager and an update callback, and that constructor signature is untouched. What goes into the parameter list is still an Action<object>, built explicitly from the method, because the controller probably looks at the type of that entry. The key and its place in the list do not move either.

Tests should use a fake controller that captures the "onupdate" delegate from MoveTo. One interrupts after an update, invokes the captured delegate again and expects the end value to be last. One uses a listener that interrupts on 10f and expects one final report. One starts twice, invokes the first delegate and expects silence while the second still delivers. One interrupts before any start and expects the end value once, and a last one checks that no callback means no "onupdate" entry.

@@ -3,7 +3,8 @@
  * adding movement options to the shared tween parameters. GetParams appends its keys after the
  * base list. Each optional value is added only when it is set, so the controller's own behaviour
  * applies otherwise. Interrupt stops the tween, then reports the end value to the callback so
- * listeners finish on the final position.
+ * listeners finish on the final position. That report is given once per start and is the last one:
+ * updates the controller still delivers for an interrupted or replaced start are dropped.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// entry is added and Interrupt skips the final report.
         /// </summary>
         private readonly Action<object> _updatedCallback;
+        /// <summary>
+        /// Stands between the controller and the callback for the current start. It is null only
+        /// when there is no callback.
+        /// </summary>
+        private UpdateRun _run;
         public double StartPosition;
         public double EndPosition;
         public bool IgnoreZ;
@@ -35,6 +41,11 @@
             base(spriteController, pauseManager)
         {
             _updatedCallback = updatedCallback;
+            if (updatedCallback != null)
+            {
+                // Interrupt may come before the first start and still has to report.
+                _run = new UpdateRun(updatedCallback);
+            }
             TweenType = "valuefloat";
         }
 
@@ -110,7 +121,9 @@
             if (_updatedCallback != null)
             {
                 list.Add("onupdate");
-                list.Add(_updatedCallback);
+                // The controller gets the run's method, not the callback itself, so that updates
+                // can be held back once the run is closed.
+                list.Add(new Action<object>(_run.Forward));
             }
 
             return list.ToArray();
@@ -118,17 +131,65 @@
 
         protected override void StartTween()
         {
+            if (_run != null)
+            {
+                // Updates left over from an earlier start must not mix with the new ones.
+                _run.Close();
+                _run = new UpdateRun(_updatedCallback);
+            }
+
             SpriteController.MoveTo(GetParams());
         }
 
         public override void Interrupt()
         {
+            // Taken before stopping, so that a run started meanwhile is not closed by mistake.
+            var run = _run;
             base.Interrupt();
-            if (_updatedCallback != null)
+            if (run != null)
             {
                 // Example: interrupting a move from 0 to 10 partway through still calls the
-                // callback with 10f.
-                _updatedCallback((float)EndPosition);
+                // callback with 10f, and nothing follows it.
+                run.Finish((float)EndPosition);
+            }
+        }
+
+        /// <summary>
+        /// Passes the updates of one start to the listener until that start is over.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            private readonly Action<object> _listener;
+            private bool _closed;
+
+            public UpdateRun(Action<object> listener)
+            {
+                _listener = listener;
+            }
+
+            public void Forward(object value)
+            {
+                if (!_closed)
+                {
+                    _listener(value);
+                }
+            }
+
+            public void Finish(float endValue)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                // Closed before the call, because the listener may interrupt the tween again.
+                Close();
+                _listener(endValue);
+            }
+
+            public void Close()
+            {
+                _closed = true;
             }
         }
     }
